The daily-challenge tests only check the streak over days inside one month. They check the seed against one later hour and the next day, and the bonus hints only on the happy path. Nothing covers a streak across a month end, a year end or a leap day. Nothing checks that the seed changes at each midnight over a longer run, or that the same day a year later gives a different seed. Nothing covers a campaign win with no daily win, a save whose last win is two days old, or the daily after its bonus is paid. Date mistakes would show up only on those days.

The file has two pure tests on SaveData and LM.DailySeed, and two tests that drive the running game. The streak test builds its days from 1 March 2026 by adding one, two and three days. Every date it touches is in one month of one non-leap year. Any streak code that compares day-of-month or day-of-year, and not whole dates, would pass it. Such code would still break on 1 January or around 29 February.

The seed test has the same blind spot. It checks that 14 December at midnight and 23.9 hours later give one seed, and that 15 December gives another. A seed built from day and month alone would pass. So would one that only changes on some days. What the header promises is that the seed "depends only on the date", and that needs more than one pair of days to pin down.

For the streak I want a pure SaveData test that crosses the three awkward boundaries. Wins on 30 and 31 December 2026 and 1 January 2027 must read as a streak of 3 on 1 January. They must also set highestDailyStreak to 3 and dailyBonusHintsToAward to 3, just as the last game test expects 3 for a streak of 3. Then 28 February and 1 March 2027 must count as two days in a row, because 2027 has no 29 February. In 2028 they must not: a win on 28 February read on 1 March gives 0. A run over 28 and 29 February and 1 March 2028 gives 3.

The first test calls RefreshDaily on the new day before winning after a gap, and asserts dailyComplete is false at that point. I copy that order rather than lean on WinDaily to notice the gap itself. WinDaily probably keeps the streak going and RefreshDaily probably resets the day, but the existing test is the only evidence I have of the intended call order. For the leap-day gap the sequence is win on 28 February 2028, read 0 on 1 March, refresh, assert not complete, win, read 1. The highest stays 1 in that fresh save.

For the seed I loop over twelve days from 25 December 2026 into January 2027. For each day I check two things. The seed at that midnight equals the seed one tick before the next midnight, which is a tighter bound than the current 23.9 hours. It also differs from the seed of the next day. Crossing the year end inside the loop catches a seed that repeats or stalls at the rollover.

I add one check outside the loop: 1 March 2026 and 1 March 2027 must give different seeds. Otherwise a player would meet the same daily hole on the same calendar day each year. I keep the existing TheDailySeedHoldsAllDayAndChangesTheNext as it stands, since nothing in it needs loosening.

The game tests cover one winning path, and it leaves gaps on both sides. WinningTheDailySetsItsBonusHintsWhichTheNextCampaignWinGivesOnce shows that a campaign win after Next pays nothing. But no test starts from a save with yesterday's win and no daily played today, then wins campaign. If the bonus were worked out from the streak alone, that player would be paid 2 hints without playing the daily.

So a new test starts hole 6 with lastDailyWin set to Yesterday and a streak and highest of 2. It asserts several things. GetCurrentDailyStreak() reads 2, since the first test shows a streak still counts on the day after the last win. dailyComplete is false and dailyBonusHintsToAward is 0. After Game.Win the hint count is unchanged and UINextHole.inst.showBonus is false.

The other gap is a stale save. Every seeded save uses Yesterday, so the path where the game loads a streak whose last win is two days old is never run. I turn the Yesterday property into a small DaysAgo helper and keep Yesterday as DaysAgo(1), so the existing call sites read the same and write the same yyyy-MM-dd text. With lastDailyWin at DaysAgo(2) and a saved streak and highest of 4, the loaded save must read a current streak of 0. highestDailyStreak must stay 4 and dailyComplete must be false.

Then I start again with the same stale fields. In the edit hook I call RefreshDaily and WinDaily for today, the way the switching test already calls WinDaily there. The streak must restart at 1 while the highest stays 4. Today's daily must read as complete, which the switching test also relies on when the complete panel opens.

Last, the bonus test stops right after the second campaign win. I sharpen it by switching back to the daily afterwards. The type must be Daily again and Panel_Daily_Complete must be focused, since today's daily is already won. The streak must still read 3 and dailyBonusHintsToAward must still be 0. That pins down that paying the bonus, and the campaign wins around it, do not touch the daily state or re-arm the bonus.

The header comment gets a line saying the tests now cross month, year and leap-day boundaries and cover stale saves, so it stays accurate. No existing assertion is dropped or loosened. Every call the new tests make, apart from DateTime.AddTicks, is one the file already makes in the same form: the SaveData members, LM.DailySeed, Game.Start with an edit hook, Game.Win, SwitchGameType and the panel instances. The only new helper is DaysAgo, built from the same DateTime and invariant-culture formatting that Yesterday already used.

@@ -1,9 +1,10 @@
 /*
  * Checks the daily challenge both through SaveData directly and through the running game. It
- * covers how wins on given dates build and break the streak, and that the seed depends only on the
- * date. It also covers which panel opens when switching game type, and how a daily win's bonus
- * hints pass to the next campaign win. Saves are seeded through Game.Start's edit hook, so the
- * last win can be set to yesterday.
+ * covers how wins on given dates build and break the streak, including across month ends, year
+ * ends and leap days, and that the seed depends only on the date. It also covers which panel opens
+ * when switching game type, how a daily win's bonus hints pass to the next campaign win, and that
+ * no bonus is paid without a daily win. Saves are seeded through Game.Start's edit hook, so the
+ * last win can be set to yesterday, or further back to load a streak that is already broken.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,13 @@
 public class DailyTests
 {
     /// <summary>
-    /// Formatted with the invariant culture as year-month-day, the form these tests write into
-    /// lastDailyWin.
+    /// The date n days before today, formatted with the invariant culture as year-month-day, the
+    /// form these tests write into lastDailyWin.
     /// </summary>
-    static string Yesterday => DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    static string DaysAgo(int n) => DateTime.Today.AddDays(-n).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Yesterday in the same form as DaysAgo.</summary>
+    static string Yesterday => DaysAgo(1);
 
     /// <summary>
     /// Opens settings and taps the campaign/daily toggle, then waits with Host.Idle before anything
@@ -55,11 +59,62 @@
     }
 
     [Fact]
+    public void TheStreakRunsAcrossMonthYearAndLeapDayBoundaries()
+    {
+        // 30 and 31 December and 1 January are days in a row, though the year changes.
+        SaveData s = new SaveData();
+        DateTime d = new DateTime(2026, 12, 30);
+        s.WinDaily(d);
+        s.WinDaily(d.AddDays(1));
+        s.WinDaily(d.AddDays(2));
+        Assert.Equal(3, s.GetCurrentDailyStreak(new DateTime(2027, 1, 1)));
+        Assert.Equal(3, s.highestDailyStreak);
+        Assert.Equal(3, s.dailyBonusHintsToAward);
+
+        // 2027 is no leap year, so 28 February and 1 March are days in a row.
+        s = new SaveData();
+        s.WinDaily(new DateTime(2027, 2, 28));
+        s.WinDaily(new DateTime(2027, 3, 1));
+        Assert.Equal(2, s.GetCurrentDailyStreak(new DateTime(2027, 3, 1)));
+
+        // 2028 is, so going from 28 February to 1 March misses 29 February and starts again at 1.
+        s = new SaveData();
+        s.WinDaily(new DateTime(2028, 2, 28));
+        Assert.Equal(0, s.GetCurrentDailyStreak(new DateTime(2028, 3, 1)));
+        s.RefreshDaily(new DateTime(2028, 3, 1));
+        Assert.False(s.dailyComplete);
+        s.WinDaily(new DateTime(2028, 3, 1));
+        Assert.Equal(1, s.GetCurrentDailyStreak(new DateTime(2028, 3, 1)));
+        Assert.Equal(1, s.highestDailyStreak);
+
+        s = new SaveData();
+        s.WinDaily(new DateTime(2028, 2, 28));
+        s.WinDaily(new DateTime(2028, 2, 29));
+        s.WinDaily(new DateTime(2028, 3, 1));
+        Assert.Equal(3, s.GetCurrentDailyStreak(new DateTime(2028, 3, 1)));
+    }
+
+    [Fact]
     public void TheDailySeedHoldsAllDayAndChangesTheNext()
     {
         DateTime d = new DateTime(2026, 12, 14);
         Assert.Equal(LM.DailySeed(d), LM.DailySeed(d.AddHours(23.9)));
         Assert.NotEqual(LM.DailySeed(d), LM.DailySeed(d.AddDays(1)));
+    }
+
+    [Fact]
+    public void TheDailySeedChangesEachDayAcrossTheYearEnd()
+    {
+        DateTime start = new DateTime(2026, 12, 25);
+        for (int i = 0; i < 12; i++)
+        {
+            DateTime day = start.AddDays(i);
+            // The last tick of a day still gives that day's seed; the next midnight gives another.
+            Assert.Equal(LM.DailySeed(day), LM.DailySeed(day.AddDays(1).AddTicks(-1)));
+            Assert.NotEqual(LM.DailySeed(day), LM.DailySeed(day.AddDays(1)));
+        }
+        // The same day and month a year apart are different dates and give different seeds.
+        Assert.NotEqual(LM.DailySeed(new DateTime(2026, 3, 1)), LM.DailySeed(new DateTime(2027, 3, 1)));
     }
 
     [Fact]
@@ -94,6 +149,41 @@
     }
 
     [Fact]
+    public void ACampaignWinWithoutADailyWinPaysNoBonus()
+    {
+        Game.Start(6, d => { d.lastDailyWin = Yesterday; d.dailyStreak = 2; d.highestDailyStreak = 2; });
+        // Yesterday's win still counts today, but today's daily is not done and nothing is owed.
+        Assert.Equal(2, Game.Save.GetCurrentDailyStreak());
+        Assert.False(Game.Save.dailyComplete);
+        Assert.Equal(0, Game.Save.dailyBonusHintsToAward);
+        int hints = Game.Save.hints;
+        Game.Win();
+        Assert.Equal(hints, Game.Save.hints);
+        Assert.False(UINextHole.inst.showBonus);
+    }
+
+    [Fact]
+    public void AStaleLastWinBreaksTheSavedStreakButKeepsTheHighest()
+    {
+        Game.Start(6, d => { d.lastDailyWin = DaysAgo(2); d.dailyStreak = 4; d.highestDailyStreak = 4; });
+        // A day was missed since the last win, so the saved streak of 4 reads 0.
+        Assert.Equal(0, Game.Save.GetCurrentDailyStreak());
+        Assert.Equal(4, Game.Save.highestDailyStreak);
+        Assert.False(Game.Save.dailyComplete);
+
+        Game.Start(6, d =>
+        {
+            d.lastDailyWin = DaysAgo(2); d.dailyStreak = 4; d.highestDailyStreak = 4;
+            d.RefreshDaily(DateTime.Today);
+            d.WinDaily(DateTime.Today);
+        });
+        // Winning today restarts the streak at 1 and leaves the highest at 4.
+        Assert.True(Game.Save.dailyComplete);
+        Assert.Equal(1, Game.Save.GetCurrentDailyStreak());
+        Assert.Equal(4, Game.Save.highestDailyStreak);
+    }
+
+    [Fact]
     public void WinningTheDailySetsItsBonusHintsWhichTheNextCampaignWinGivesOnce()
     {
         Game.Start(6, d => { d.lastDailyWin = Yesterday; d.dailyStreak = 2; d.highestDailyStreak = 2; });
@@ -118,5 +208,12 @@
         Game.Click("Next");
         Game.Win();
         Assert.Equal(hints + 3, Game.Save.hints);
+        // Back on the daily, today's is already won: the complete panel opens and the streak and
+        // the cleared bonus stay as they were.
+        SwitchGameType();
+        Assert.Equal(GameType.Daily, LM.inst.currentGameType);
+        Assert.Same(Panel_Daily_Complete.inst, UIContainer.focused);
+        Assert.Equal(3, Game.Save.GetCurrentDailyStreak());
+        Assert.Equal(0, Game.Save.dailyBonusHintsToAward);
     }
 }
